Every message in the VPE message enumeration gets its number only from its position after the first entry, which starts at 3330. The numbers have to match what the native engine sends to the callback. If anyone inserts, removes or reorders an entry, every later message silently gets a different number. Callbacks then misread events without any compile error. The numbers should be stated explicitly, each exactly as it is today. Callers also need a simple way to tell whether an incoming integer is one of the known messages. `VpeFieldAfterChange` should be documented like its neighbours.

The enumeration `VpeMessages` anchors its first member, `VpeDestroywindow`, at 3330. Every following member takes the previous value plus one. The internal delegate `VPE_MSG_CALLBACK` receives a `VpeMessages` together with two `Int32` parameters. That means the native side probably sends plain integers, and the managed side relies on the enum's implicit numbering to decode them. The whole mapping therefore depends on the textual order of twenty-one members, several of which sit behind multi-line doc comments.

That dependency is the weakness. Say someone adds a message between `VpeHelp` and `VpeClosewindow`, perhaps to keep related entries together. Today `VpeClosewindow` is 3336. After such an insertion it would become 3337, and every later member would shift by one as well. The compiler would accept it. Any `switch` over the enum would still compile, yet a close-window notification from the engine would arrive as whatever member now holds 3336. These numbers form a protocol with native code, so the source should state them outright.

The fix is to give every member an explicit initializer equal to its current implicit value. Counting from 3330 gives these values:

`VpePrint` 3331, `VpeAutopagebreak` 3332, `VpePrintNewpage` 3333, `VpePrintDevdata` 3334, `VpeHelp` 3335, `VpeClosewindow` 3336, `VpeObjectclicked` 3337 and `VpeUdoPaint` 3338. Next come `VpeBeforeMail` 3339, `VpeAfterMail` 3340, `VpeCanclose` 3341, `VpeCtrlAfterEnter` 3342, `VpeCtrlCanExit` 3343 and `VpeCtrlAfterExit` 3344. Last are `VpeCtrlAfterChange` 3345, `VpeFieldAfterChange` 3346, `VpeBeforeOpenFile` 3347, `VpeAfterOpenFile` 3348, `VpeBeforeSaveFile` 3349 and `VpeAfterSaveFile` 3350.

I need to recount these carefully, because getting even one wrong would change the protocol instead of pinning it. For example, the value 3346 decodes to `VpeFieldAfterChange` today through position alone, and it decodes to the same member afterwards through its initializer. The member names stay the same, so any code that switches on them keeps working unchanged.

I considered other approaches. One is to leave the numbering implicit and add a comment warning people not to reorder. That leaves the hazard in place and relies on readers noticing the comment. Another is to add sentinel members such as a first and a last entry inside the enum. That would change what `Enum.GetValues` and `Enum.GetNames` return, and it would give callbacks two members that never arrive from the engine. So the range information belongs outside the enum.

For that range I add a small static class beside the enum. It exposes the first and last numbers as constants derived from `VpeDestroywindow` and `VpeAfterSaveFile`. Casting an enum member to `Int32` is a constant expression, so these can be `const`. The class also offers a check that an integer lies between the two, inclusive. Because the explicit values form an unbroken run from 3330 to 3350, this check gives the same answer as `Enum.IsDefined` without boxing or reflection. That matters in a callback that may fire for every page or field change. For example, the check returns true for 3330 and 3350, and false for 3329 and 3351.

The check only stays correct while the run remains unbroken. I state that in the enum's own summary, together with the rule that the values are fixed and new messages go at the end with the next free number. If a future message must live outside the run, the maintainer will see the note and widen or rework the helper.

`VpeFieldAfterChange` is the only member without a summary, which stands out next to `VpeCtrlAfterChange` ("sent if a controller has been changed"). I give it a short comment in the same lowercase, terse style, saying it is sent after the value of a field has been changed. The name supports that reading, and so does its position directly after the controller change message. The other comments stay as they are. Their typos are unrelated to numbering, and the one with trailing spaces after `</Summary>` stays byte for byte.

Nothing else in the file has to change. The delegate still takes `VpeMessages`, and the namespace and the `System` import already cover `Int32` and `Boolean`, which I use in the file's own style. No caller that passes or compares these members sees a different value. The only additions a caller can notice are the new range class and the documentation.

A test should pin the whole table. It should assert the numeric value of each member against the list above, so that any later renumbering fails loudly. It should also assert that the member count equals the last value minus the first plus one, which proves the run has no gaps. Finally it should check the range helper at both edges and one step beyond each.

@@ -4,6 +4,10 @@
 {
     internal delegate Int32 VPE_MSG_CALLBACK(VpeMessages msg, Int32 wParam, Int32 lParam);
     
+    /// <Summary>
+    /// messages sent by the Vpe engine to the callback; the numbers are fixed by the engine,
+    /// must not be renumbered and form one unbroken run (append new messages with the next free number)
+    /// </Summary>
     public enum VpeMessages
     {
         /// <Summary>
@@ -13,79 +17,99 @@
         /// <Summary>
         /// sent after a call to Vpe_PrintDoc
         /// </Summary>
-        VpePrint,
+        VpePrint = 3331,
         /// <Summary>
         /// sent after a new page is made visible by Vpe when the page is not printed and the page is empty
         /// </Summary>
-        VpeAutopagebreak,
+        VpeAutopagebreak = 3332,
         /// <Summary>
         /// sent after a new page is printed on the printer
         /// </Summary>
-        VpePrintNewpage,
+        VpePrintNewpage = 3333,
         /// <Summary>
         /// sent after a new page is printed, but before physical printing (if desired the ParameterString may be changed, e.g. the printerings may be changed to a tray.
         /// </Summary>
-        VpePrintDevdata,
+        VpePrintDevdata = 3334,
         /// <Summary>
         /// sends when user clicks build-in Helpbutton (Helpmode must be set to VPEHelpModeInternal
         /// </Summary>
-        VpeHelp,
+        VpeHelp = 3335,
         /// <Summary>
         /// sent when the window is closed (from ALT-F4 or clicked on the windows delete button or if Te_Exit command is sent)
         /// </Summary>
-        VpeClosewindow,
+        VpeClosewindow = 3336,
         /// <Summary>
         /// sent when user clicks on RoundButton, HGraphControl, VGraphControl
         /// </Summary>
-        VpeObjectclicked,
+        VpeObjectclicked = 3337,
         /// <Summary>
         /// used to support Silverlight
         /// </Summary>
-        VpeUdoPaint,
+        VpeUdoPaint = 3338,
         /// <Summary>
         /// Is called before e-mail
         /// </Summary>
-        VpeBeforeMail,
+        VpeBeforeMail = 3339,
         /// <Summary>
         /// Is called after e-mail
         /// </Summary>  
-        VpeAfterMail,
+        VpeAfterMail = 3340,
         /// <Summary>
         /// called before closing Preview window
         /// </Summary>
-        VpeCanclose,
+        VpeCanclose = 3341,
         /// <Summary>
         /// sent after the focus is set to a controller
         /// </Summary>
-        VpeCtrlAfterEnter,
+        VpeCtrlAfterEnter = 3342,
         /// <Summary>
         /// sent before the focus is released from a controller
         /// </Summary>
-        VpeCtrlCanExit,
+        VpeCtrlCanExit = 3343,
         /// <Summary>
         /// sent after the focus is set to a field having a controller defined.
         /// </Summary>
-        VpeCtrlAfterExit,
+        VpeCtrlAfterExit = 3344,
         /// <Summary>
         /// sent if a controller has been changed (Edit, Dialog or other object)
         /// </Summary>
-        VpeCtrlAfterChange,
-        VpeFieldAfterChange,
+        VpeCtrlAfterChange = 3345,
+        /// <Summary>
+        /// sent after the value of a field has been changed
+        /// </Summary>
+        VpeFieldAfterChange = 3346,
         /// <Summary>
         /// called before opening a file
         /// </Summary>
-        VpeBeforeOpenFile,
+        VpeBeforeOpenFile = 3347,
         /// <Summary>
         /// called after opening a file
         /// </Summary>
-        VpeAfterOpenFile,
+        VpeAfterOpenFile = 3348,
         /// <Summary>
         /// called before saving to a file
         /// </Summary>
-        VpeBeforeSaveFile,
+        VpeBeforeSaveFile = 3349,
         /// <Summary>
         /// called after saving to a file
         /// </Summary>
-        VpeAfterSaveFile
+        VpeAfterSaveFile = 3350
+    }
+
+    /// <Summary>
+    /// numeric range covered by the VpeMessages values
+    /// </Summary>
+    public static class VpeMessageRange
+    {
+        public const Int32 First = (Int32)VpeMessages.VpeDestroywindow;
+        public const Int32 Last = (Int32)VpeMessages.VpeAfterSaveFile;
+
+        /// <Summary>
+        /// true if value lies within the unbroken run of known Vpe messages
+        /// </Summary>
+        public static Boolean Contains(Int32 value)
+        {
+            return value >= First && value <= Last;
+        }
     }
 }
